When the enemy cannot find a navmesh spot far enough from the player, a hunt starts at whatever the last attempt happened to give. That can be a spot a few units away or the world origin. The fallback should be the farthest valid spot found. The minimum spawn distance and the search radius should also be adjustable in the inspector, not fixed in code.

Each hunt starts with a loop of up to 50 calls to `RandomPoint(target.position, 40f, out point)`. The loop breaks on the first point whose distance to the target is at least 10. If no try reaches that distance, `SpawnBoi(point)` gets whatever the final iteration wrote into `point`. `RandomPoint` writes `Vector3.zero` when all of its 30 samples miss the navmesh, so a single failed last try overwrites any good candidates from earlier tries. The enemy can then appear at the origin, which may not be on the navmesh at all. If the last try succeeded but was close, the enemy spawns next to the player, which defeats the purpose of the 10-unit rule. The 10 and the 40 are literals, so a designer tuning a smaller or larger map has to change code.

I want the loop to remember the best candidate it has seen, meaning the largest distance among successful `RandomPoint` results, and spawn there. One option is to retry indefinitely until the minimum distance is met. That risks stalling the coroutine on a small navmesh. Another is to skip the hunt entirely when nothing qualifies, but that changes the game's rhythm. Keeping the farthest point is the least surprising fallback. `Vector3.zero` is then only used when not a single try produced a navmesh point, which matches what happens today in that case. I also expose `minSpawnDistance` and `spawnSearchRadius` as public fields defaulting to 10 and 40. With the defaults, every hunt that finds a qualifying point behaves exactly as it does now.

Example one: two tries return distances 6 and 8.5, and the remaining 48 tries all fail. Today the last failure leaves `point` at `Vector3.zero` and the enemy spawns at the origin. With the change it spawns at the 8.5-unit point, and a warning says the minimum was not met. Example two: tries give 9 and then 3, with the 3 coming on the 50th and final try. Today the enemy spawns 3 units away. Afterwards it spawns at the 9-unit spot.

When the loop breaks on a qualifying point, that point is always also the best one. Every earlier success was below the minimum and this one is at or above it, so the spawn position is unchanged in that case. I start `bestDistance` at -1 so that a success at distance 0 still counts. The existing "50 Spawning attempts exceeded." warning stays as it is. A new warning is logged only when the best distance falls short of the minimum, which covers both the too-close case and the no-success case. The comment above the loop describes the old fallback, so it has to be rewritten. The fields are public, and `AddComponent<EnemyAI>()` from other code still gets the same defaults.

A test should force `RandomPoint` to return a known sequence of distances. It should check that the spawn position is the farthest success when none qualify, the first qualifying point when one does, and `Vector3.zero` only when every try fails.

@@ -13,6 +13,12 @@
     public CameraStuff camControl;
 
     public NavMeshAgent aiController;
+
+    [Header("Spawning")]
+    // A hunt starts at a navmesh point at least this far from the target when one can be found.
+    public float minSpawnDistance = 10f;
+    // Radius around the target in which spawn points are sampled.
+    public float spawnSearchRadius = 40f;
 
     void Start()
     {
@@ -65,16 +71,25 @@
                 print("Hunt Duration range: " + Mathf.Lerp(10f, 20f, camControl.insanity.value) + " to " + Mathf.Lerp(15f, 30f, camControl.insanity.value));
                 print("Current dur: " + duration);
 
-                // Makes up to 50 tries for a navmesh point at least 10 units from the target. If
-                // none qualifies, the last try's point is used, which is Vector3.zero when that
-                // try failed.
+                // Makes up to 50 tries for a navmesh point at least minSpawnDistance units from the
+                // target. If none qualifies, the farthest navmesh point found is used, and
+                // Vector3.zero only when every try failed.
+                Vector3 bestPoint = Vector3.zero;
+                float bestDistance = -1f;
                 for (int i = 0; i < 50; i++)
                 {
-                    if(RandomPoint(target.position, 40f, out point))
+                    if(RandomPoint(target.position, spawnSearchRadius, out point))
                     {
-                        print(Vector3.Distance(point, target.position));
+                        float dist = Vector3.Distance(point, target.position);
+                        print(dist);
 
-                        if (Vector3.Distance(point, target.position) >= 10f)
+                        if (dist > bestDistance)
+                        {
+                            bestDistance = dist;
+                            bestPoint = point;
+                        }
+
+                        if (dist >= minSpawnDistance)
                         {
                             break;
                         }
@@ -88,7 +103,11 @@
                     }
                     
                 }
-                SpawnBoi(point);
+                if (bestDistance < minSpawnDistance)
+                {
+                    Debug.LogWarning("No spawn point at least " + minSpawnDistance + " units away, using farthest found: " + bestDistance);
+                }
+                SpawnBoi(bestPoint);
 
 
                 yield return new WaitForSeconds(duration);
